Device detection drops unwanted entries using only a fixed list of name fragments in the device manager (VPN, WAN, Bluetooth and so on). When a machine has another virtual or unwanted adapter or modem, such as a loopback adapter, it stays in the shared list and is treated as a usable LAN or WLAN device. The only way to drop it is to change the code. Callers should be able to give extra name fragments, matched in any casing, that remove matching devices on the next detection. By default nothing should change, and the built-in rules should keep working as they do now.

Today DetectDevices fills the shared list and then runs a cleanup loop over it. For a NetworkAdapter it removes the entry when the descriptive name contains one of seven fixed fragments, matched case-sensitively, unless the name also contains "FUSION" in any casing. It also removes a particular vendor's wireless LAN adapter when the internal-card flag is set. For a PCCardModem it removes names that contain "Bluetooth" or, in lower case, "juniper". Every other entry survives. Surviving adapters then get LAN or WLAN support depending on their Name.

The gap is that this list is closed. An installation that wants to ignore one more kind of device has no way to say so. The device stays in Devices, callers count it and iterate it, and it is marked LAN-only or WLAN-only like a real adapter. Because DeviceManager is a single shared instance, one setting on it reaches every later detection, so a caller-managed list of extra fragments belongs here.

I considered folding the new fragments into the existing adapter condition. That would inherit two quirks I don't want: the "FUSION" exception and the restriction to NetworkAdapter. A caller who asks to exclude a fragment should get the device removed, whatever its type. So the caller check runs first in the cleanup loop, ahead of the type tests, and applies to every HardwareDevice with no exception. When it matches, it logs, removes the device, sets count back to 0 and continues, using the same restart pattern the loop already relies on after Remove.

I also considered letting callers simply edit a public ArrayList. I decided against it because of case handling and concurrency. The fragments are stored trimmed and lower-cased, and the descriptive name is lowered before matching, so matching ignores case. This deliberately differs from the case-sensitive built-in fragments, and the property comment says so. Changes go through AddExcludedName, RemoveExcludedName and ClearExcludedNames, which lock on the instance. DetectDevices holds that same lock for its whole run, so the list cannot change halfway through a cleanup pass. An edit made during detection simply waits and takes effect on the next run, just as ProcessDeviceAdd waits today. The ExcludedNames property returns a read-only copy, so nobody can mutate the stored list around the lock.

The nastiest edge case is an empty or blank fragment. IndexOf with an empty string returns 0 for every name, so one such entry would wipe the whole device list. AddExcludedName therefore rejects null and whitespace-only input with an ArgumentException. RemoveExcludedName returns false for null and for fragments that are not present, and true when it removes one. Duplicates are stored only once, because the key is normalised before the Contains check.

There is another edge case in the internal-card flag. It is computed right after adapter detection, before cleanup. If a caller excludes the card that sets the flag, the flag still stays true for that run, and the vendor's wireless LAN adapter is still removed. I keep that as it is. The flag reports which hardware is present, and changing its meaning is outside this task.

Take an adapter whose descriptive name is "Microsoft Loopback Adapter". Under the present lines none of the seven fragments match, so it survives cleanup. It then probably ends up LAN-only, since its Name likely contains neither "Wireless" nor "WLAN" nor the vendor word. Under the new lines, once a caller has called AddExcludedName("Loopback"), the stored key is "loopback". The lowered name contains it, so the device is logged as excluded by caller and removed before the type tests run.

A second example shows the broader reach. A modem whose descriptive name is "Generic Test Modem" survives both today and after the change, as long as no fragment is registered. With " TEST " registered, the key becomes "test", the modem is removed, and the network-settings loop never sees it. A Fusion adapter named "Fusion WAN Card" is kept today because of the exception. It is removed if a caller registers "wan", because caller fragments have no exception.

The rest of the work is small. The new field needs initialising in the private constructor next to devices. The matching helper sits beside the event raisers and runs only inside the lock that DetectDevices already holds, so it takes no lock itself. Everything that callers use today stays unchanged: Instance, Devices and its setter, MachineID, DetectDevices, and both Process methods along with their events. Because the list starts empty, every existing path behaves exactly as before. An existing test asserts that the device list starts empty, and that still holds, since nothing here touches the list until detection runs.

Tests should pin down several points. A registered fragment removes a matching device of either type, whatever its casing. Null, empty or blank input throws. Adding the same fragment twice in different casing leaves one entry. RemoveExcludedName reports correctly whether it found the fragment. ExcludedNames is read-only and does not reflect later changes. With no fragments registered, the built-in removals and the network settings come out exactly as they do now.

@@ -17,6 +17,7 @@
 		private DeviceManager()
 		{
 			devices = new ArrayList();
+			excludedNames = new ArrayList();
 			// An empty ID means it has not been fetched yet, and the MachineID getter uses this to
 			// decide when to query.
 			machineID = "";
@@ -34,6 +35,53 @@
 		public ArrayList Devices
 		{get{return devices;}
 			set{devices = value;}}
+		/// <summary>
+		/// Extra name fragments, chosen by the caller, that remove any detected device whose
+		/// descriptive name contains one of them, in any casing. They are applied by the next
+		/// DetectDevices run, alongside the built-in rules, and the list starts empty. The
+		/// returned list is a read-only copy.
+		/// </summary>
+		public ArrayList ExcludedNames
+		{
+			get
+			{
+				lock(this)
+				{
+					return ArrayList.ReadOnly(new ArrayList(excludedNames));
+				}
+			}
+		}
+		public void AddExcludedName(string fragment)
+		{
+			if(fragment == null || fragment.Trim().Length == 0)
+				throw new ArgumentException("An excluded name must contain at least one non-blank character.","fragment");
+			lock(this)
+			{
+				string key = fragment.Trim().ToLower();
+				if(!excludedNames.Contains(key))
+					excludedNames.Add(key);
+			}
+		}
+		public bool RemoveExcludedName(string fragment)
+		{
+			if(fragment == null)
+				return false;
+			lock(this)
+			{
+				string key = fragment.Trim().ToLower();
+				if(!excludedNames.Contains(key))
+					return false;
+				excludedNames.Remove(key);
+				return true;
+			}
+		}
+		public void ClearExcludedNames()
+		{
+			lock(this)
+			{
+				excludedNames.Clear();
+			}
+		}
 		public string  MachineID
 		{
 			get
@@ -70,6 +118,18 @@
 		{
 			if(RemoveDeviceCompleted != null)
 				RemoveDeviceCompleted.BeginInvoke(code,message,null,null);
+		}
+		// Returns true when the descriptive name contains any caller-supplied fragment. The
+		// fragments are stored trimmed and in lower case, so the name is lowered to match.
+		private bool isExcludedByCaller(HardwareDevice dev)
+		{
+			string name = dev.DescriptiveName.ToLower();
+			foreach(string fragment in excludedNames)
+			{
+				if(name.IndexOf(fragment) >= 0)
+					return true;
+			}
+			return false;
 		}
 		public void DetectDevices()
 		{
@@ -126,6 +186,15 @@
 					{
                         dev = (HardwareDevice)devices[count++];
                         BugsHandler.Instance.Log(LogInfoLevel.Debug, "Detected : " + dev.DescriptiveName, "CyreZo");
+                        if (isExcludedByCaller(dev))
+                        {
+                            // Caller-supplied fragments apply to every device type and have no
+                            // exception, unlike the built-in adapter words below.
+                            BugsHandler.Instance.Log(LogInfoLevel.Debug, "Excluded by caller : " + dev.DescriptiveName, "CyreZo");
+                            devices.Remove(dev);
+                            count = 0;
+                            continue;
+                        }
                         if (dev is NetworkAdapter)
                         {
                             // These substring tests are case-sensitive, so a name with "wan" in
@@ -342,6 +411,9 @@
 		/// </summary>
 		private static DeviceManager instance;
 		private ArrayList devices;
+		// Caller-supplied exclusion fragments, trimmed and lower-cased. Changed only under the
+		// instance lock, so a running DetectDevices sees a stable list.
+		private ArrayList excludedNames;
 		private string machineID;
 	}
 }
